Once the host has started, there is no way to put anything new into the world. Every object has to be in the lines given to start-up, so a scenario such as "drop some resin after the worker has been running for a while" or "tame a second creature halfway through" cannot be written. Callers fall back on reaching into the scene by hand. The host should accept further world lines, in the same format as the world file, while the session runs. It should refuse lines that can only work at start-up rather than silently ignore them.

Today the host has exactly one door for world content: the static Start method. It trims each line, skips blanks and lines starting with #, and splits the rest into words while dropping empty entries. Lines whose first word is without go into m_withoutPrefabs, and the others are collected into a list. After the plugin is created, the session started and the prefabs registered, each collected line is spawned under the server's uid, Engine.LoadScene runs, and one frame follows. After that, the public surface is Go, Press, Click, Wait, RunFrames, AddItems and Look. None of these places a new object in the world.

That leaves a real gap for the kind of scenarios the host exists to drive. The plugin's workers gather, carry, fuel smelters and fireplaces, repair pieces and tend crops. A natural test or script wants to change the world partway through and watch the reaction: a new drop appears, a second chest is placed, another Greydwarf is tamed. At least one test already adds a prefab to NetScene.m_prefabs by hand after Start, which suggests that reaching past the host is the only way out right now. The private Spawn method already knows how to build every kind of object from a word array, so what is missing is a public entry that feeds it.

I want a public method that takes world lines in the file's own format and spawns them into the running session. I am calling it Place, and it takes params string[] so that both a single line and several lines read naturally at the call site. Callers have to use that name, so the task describes the behaviour but the code must fix the name.

The parsing that Start does inline has to be shared. Otherwise the two entry points will drift, for example if one of them later learns a new comment syntax. I am pulling the trim, the blank-and-comment skip and the split into a small static helper, Words. It returns null for a line that holds nothing and returns the word array otherwise. Start's loop then calls it and keeps its own without handling. The comment about several spaces acting as one moves into the helper together with the split it describes. Start's behaviour stays exactly as it was: the same lines are skipped, the same words come out, and without lines are still collected before anything is spawned.

A without line is the one thing that cannot work at runtime. RegisterPrefabs has already run by then, so ObjectDB, PrefabManager, CreatureManager and ZNetScene are filled, and adding a name to m_withoutPrefabs afterwards would change nothing visible. The file's own pattern for a line it cannot use is to throw: an unknown kind throws FormatException with the whole line. For a without line given too late, though, the line is well formed and the problem is the moment it arrives, so I throw InvalidOperationException instead, again with the whole line in the message. Silently ignoring it would let a script believe a prefab had been removed when it had not.

Like Start, Place checks all of its lines before spawning any of them. A without line anywhere in the call therefore stops the whole call before any object appears. This mirrors Start's "read everything first" rule and keeps a rejected call from leaving a half-built world. It does not extend to every possible error. An unknown kind or a malformed number is still discovered inside Spawn, so the lines before it in the same call will already have been spawned. I considered validating kinds up front, but that would mean keeping a second list of kind names next to the switch in Spawn. Spawn is the single place that knows the kinds, and a duplicate list would drift from it.

Every object is spawned inside ZNet.RunAs with ZNet.instance.ServerUid, exactly as Start does. This matters most for tamed creatures in client mode. SpawnCreature sets the owner to the local uid and then runs Tame as the local peer, so the server-then-local sequence behaves the same as it does at start-up. A line such as "creature 5 -3 Greydwarf tamed name=Bob" passed to Place therefore produces the same tamed worker that the same line would produce in the world file.

After spawning, Place runs one frame through RunFrames(1). That matches the contract in the class summary that every public input method advances by whole frames of FrameTime, so the plugin's Update and OnGUI see the change. It also matches Start, which runs one frame before returning. I run that frame even when every line was blank or a comment. The alternative, a method that sometimes advances time and sometimes does not, would be harder to reason about in scripts.

Engine.LoadScene is called only in Start, and I do not call it again in Place. I expect objects instantiated after the scene is loaded are probably brought to life by the engine on their own, since the plugin itself spawns objects during play. That still has to be checked against how Engine handles components added after LoadScene, and a test that places a drop and then looks for it will settle it.

A player line passed to Place replaces Player.m_localPlayer, as a later player line in the world file already does. Go and the worker window's range search then follow the new player. The comment in the player case says "a later player line replaces it", so I am extending it to name Place as well. That keeps it true rather than leaving readers to wonder whether runtime players behave differently.

Here are two concrete cases. Under the present code, a test that wants five Resin at (2, 0, 2) after ten seconds of waiting has no host method to call. It must build the drop itself or bake it into the initial world, where it exists from frame one. Under the new code, host.Wait(10f) followed by host.Place("drop 2 2 Resin 5") runs Spawn with words drop, 2, 2, Resin and 5. That calls ItemDrop.DropItem with a stack of five at (2, 0, 2) and runs one frame, so Look lists "Drop 5 $item_resin at" that position. The second case is host.Place("# comment", "without Ruby"). The comment yields null from Words and is skipped. The without line throws InvalidOperationException whose message ends in "without Ruby", nothing is spawned and no frame runs.

Three other places need updating. The class summary lists the input methods as Go, Press, Click and Wait, so Place joins that list. The default branch in Spawn says an unknown kind stops Start, which becomes false once Place also reaches Spawn, so that comment names both entry points. The new helper gets a summary saying that Start and Place share the skip rules. I am placing Place next to Wait and the other time-advancing methods, and Words next to Option and Number, the other small static parsers.

Nothing that callers use today changes. Start keeps its signature and results, Spawn stays private, and the unknown-kind FormatException text stays as it is. Program and the tests keep compiling and seeing the same output.

Tests should pin down several things. A drop placed after Wait appears in Look. A tamed creature placed in client mode is owned by the client uid, just as one from the world file would be. A without line in Place throws and leaves the world unchanged, even when it follows a valid line in the same call. Blank and comment lines are accepted and still advance exactly one frame. An unknown kind passed to Place still throws FormatException with the whole line in the message.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Holds one hosted session. Start is the only way to build one, and each public input method
-    /// (Go, Press, Click, Wait) advances the engine by whole frames of FrameTime so the plugin's
-    /// Update and OnGUI see the change.
+    /// (Go, Press, Click, Wait, Place) advances the engine by whole frames of FrameTime so the
+    /// plugin's Update and OnGUI see the change.
     /// </summary>
     public class GameHost
     {
@@ -103,14 +103,12 @@
             // are skipped.
             foreach (string line in worldLines)
             {
-                string trimmed = line.Trim();
-                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                string[] words = Words(line);
+                if (words == null)
                 {
                     continue;
                 }
 
-                // Empty entries are dropped, so several spaces between words act as one.
-                string[] words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words[0] == "without")
                 {
                     host.m_withoutPrefabs.Add(words[1]);
@@ -318,7 +316,8 @@
             {
                 case "player":
                     // This player also becomes Player.m_localPlayer, which Go and the worker
-                    // window's range search use; a later player line replaces it.
+                    // window's range search use; a later player line, in the world or given to
+                    // Place, replaces it.
                     GameObject playerObject = NewObject("Player", position);
                     Player player = playerObject.AddComponent<Player>();
                     player.m_name = "Player";
@@ -407,7 +406,7 @@
                     break;
 
                 default:
-                    // An unknown kind stops Start, with the whole line in the message.
+                    // An unknown kind stops Start or Place, with the whole line in the message.
                     throw new FormatException("Unknown world object: " + string.Join(" ", words));
             }
         }
@@ -447,6 +446,22 @@
             inventory.AddItem(item);
         }
 
+        /// <summary>
+        /// Splits one world line into words, or gives null for a line that holds nothing; Start
+        /// and Place both skip blank lines and lines starting with #.
+        /// </summary>
+        private static string[] Words(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            {
+                return null;
+            }
+
+            // Empty entries are dropped, so several spaces between words act as one.
+            return trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static string Option(Dictionary<string, string> options, string key, string fallback)
         {
             // The fallback is used only when the key is absent; an option given with an empty
@@ -473,6 +488,46 @@
         {
             // The whole span goes to Engine.RunSeconds with the same step as RunFrames.
             Engine.RunSeconds(seconds, FrameTime);
+        }
+
+        /// <summary>
+        /// Adds world objects to the running session from lines in the world file's form, then
+        /// runs one frame so the plugin sees them.
+        /// </summary>
+        public void Place(params string[] lines)
+        {
+            List<string[]> objects = new List<string[]>();
+            // All lines are checked for without lines before anything is spawned, so such a line
+            // anywhere in the call stops it with the world unchanged. Other mistakes, such as an
+            // unknown kind, are found while spawning, after the lines before them were placed.
+            foreach (string line in lines)
+            {
+                string[] words = Words(line);
+                if (words == null)
+                {
+                    continue;
+                }
+
+                // Prefabs are registered once in Start, so a without line can no longer keep
+                // anything out; it is refused rather than ignored.
+                if (words[0] == "without")
+                {
+                    throw new InvalidOperationException("A without line only works in the world given to Start: " + string.Join(" ", words));
+                }
+
+                objects.Add(words);
+            }
+
+            foreach (string[] words in objects)
+            {
+                // As in Start, every object is spawned under the server's uid, and SpawnCreature
+                // hands tamed creatures to the local peer.
+                ZNet.RunAs(ZNet.instance.ServerUid, () => Spawn(words));
+            }
+
+            // The frame runs even when every line was blank or a comment, like the other input
+            // methods.
+            RunFrames(1);
         }
 
         /// <summary>
